When a slide-number entry in the ribbon gallery has text wider than its content area, the user has no way to read all of it. A valid entry never gets a tooltip. An invalid entry gets only the general error message, and its dashed error box is as wide as the text, so it runs past the content area.

Hovering over an entry whose text does not fit should show the full text, followed by the error message on a new line if the variable is invalid. The error box should end at the content area's right edge at the latest. Entries whose text fits should stay as they are.

DrawForeground decides two things on every paint: which tooltip the entry carries and whether the error box is drawn. It first sets ToolTip to null, and only an invalid variable gets a new SuperToolTip, which holds SlideNumberReferenceErrorTooltip alone. The text is measured only in the invalid branch, and the result is used only as the width of the box. So the code already has the number that tells whether the text fits, but never compares it with BoundsWithoutPadding.Width.

Two gaps follow from that. The text is drawn into BoundsWithoutPadding, so a wider text is probably trimmed or clipped there, depending on how StandardFarsideText and the base class treat overflow. A valid entry then offers nothing on hover that would reveal the rest, and an invalid entry explains the error without saying which text it belongs to. The box has the opposite problem: its width is size.Width with no upper limit, so it can extend beyond the area that the text is meant to occupy.

I want to solve this where the tooltip is already assigned, because the available width is known at paint time and can differ between layouts. Deciding it in the constructor would mean guessing before the entry has its bounds. Making the entry wider is the other obvious idea, but that depends on the gallery's layout, which this class probably does not control. I also prefer the tooltip only for text that does not fit, since repeating a short, fully readable text on hover would be noise.

The measurement therefore moves ahead of the validity check, so that it serves both cases, and a small static helper chooses the tooltip from the text, the validity and the overflow flag. It returns null for a valid entry that fits, the full text for a valid entry that does not, the error message alone for an invalid entry that fits, and text, line break and error message for an invalid entry that does not. ToolTip is still assigned on every paint, so an old tooltip disappears as soon as the entry becomes valid or wide enough.

Take an invalid entry with a measured text width of 60, content bounds starting at x 10 and a content width of 40. Today the box runs from x 6 to 66, although the content ends at x 50, and the tooltip holds only the error message. With the limit, the box width is the smaller of 60 and 44, so the box runs from x 6 to 50, and the tooltip starts with the full text. A valid entry of the same size goes from no tooltip to one with its full text. If the content width is 100 instead, the box still runs from 6 to 66 and both tooltips are what they are today.

The limit has to be the content width plus 4, because the box starts 4 px left of the content. Limiting it to the content width alone would end the box 4 px short of the right edge. The tooltip condition deliberately compares with the content width itself: at a measured width of 42 in a content width of 40, the box keeps its width of 42, but the tooltip already includes the text. A width exactly equal to the content width counts as fitting. TextRenderer.MeasureText usually includes a little padding, so a text that only just fits may get the tooltip, which is harmless.

I also read Text once per paint into a local variable and use it for measuring, for the tooltip and for the DrawText call. The entry's text probably comes from its command and may change between reads, and a tooltip that describes a different string from the one drawn would be confusing. The cost is one MeasureText call per paint for valid entries too, which is acceptable for a short string.

The constructor keeps its signature, so the context menu provider, which passes a ValidatedSlideNumberItemCommand and a group name, is unaffected. A test should pin down the four combinations of validity and fit, the boundary where the measured width equals the content width, and the box's right edge for a text that is too wide. It should also paint a narrow entry again after widening it and check that the full text is gone from the tooltip.

@@ -2,7 +2,8 @@
  * Draws a ribbon gallery entry for one slide-number variable and holds the command that inserts
  * it. ValidatedSlideNumberItemCommand binds a variable Guid to a text factory. On each paint,
  * SlideNumbersRibbonMenuItem reads the command's IsValid; for an invalid variable it draws a
- * dashed rounded box in the error colors behind the text and sets an error tooltip. Running the
+ * dashed rounded box in the error colors behind the text and sets an error tooltip. For text that
+ * is wider than the entry's content bounds, the tooltip holds the full text as well. Running the
  * command inserts a reference to the variable, and updating it checks the entry whose Guid matches
  * the formatter context's current variable.
  */
@@ -39,19 +40,23 @@
 
     protected override void DrawForeground(RenderingContext context)
     {
-        // The tooltip is cleared on every paint and set again only while the variable is invalid;
-        // a command of any other type counts as valid.
-        ToolTip = null;
+        // A command of any other type counts as valid.
         var isValid = (Command as ValidatedSlideNumberItemCommand)?.IsValid ?? true;
+
+        // The text is read once, so that one paint measures, describes and draws the same string.
+        var text = this.Text;
+        var size = System.Windows.Forms.TextRenderer.MeasureText(text, this.Font);
+
+        // The tooltip is assigned on every paint, because validity and available width can change.
+        ToolTip = CreateSlideNumberToolTip(text, isValid, size.Width > this.BoundsWithoutPadding.Width);
         if (!isValid)
         {
-            ToolTip = new SuperToolTip(Properties.Resources.SlideNumberReferenceErrorTooltip);
-            var size = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
-
             // The box starts 4 px left of the content bounds, is as wide as the measured text and
             // is one pixel taller than the bounds, e.g. text 60 px wide at x 10 gives a box from x
-            // 6 to 66.
-            var boundsToUse = new System.Drawing.Rectangle(this.BoundsWithoutPadding.X - 4, this.BoundsWithoutPadding.Y, size.Width,
+            // 6 to 66. It ends at the right edge of the content bounds at the latest, so with
+            // bounds 40 px wide the same text gives a box from x 6 to 50.
+            var boxWidth = Math.Min(size.Width, this.BoundsWithoutPadding.Width + 4);
+            var boundsToUse = new System.Drawing.Rectangle(this.BoundsWithoutPadding.X - 4, this.BoundsWithoutPadding.Y, boxWidth,
                        this.BoundsWithoutPadding.Height + 1);
             using (var brush = new System.Drawing.SolidBrush(MutableBoxedStyleExtensions.BoxedErrorBackColor))
             using (var pen = new System.Drawing.Pen(MutableBoxedStyleExtensions.BoxedErrorForeColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
@@ -64,9 +69,24 @@
 
         // Disabled entries are drawn inactive, and invalid ones use the error foreground color
         // over the box.
-        base.DrawText(context, this.BoundsWithoutPadding, this.Text, this.Font, context.StandardFarsideText, this.Enabled ? DrawState.None : DrawState.Inactive, (isValid ? context.Renderer.ColorTable.PopupText : MutableBoxedStyleExtensions.BoxedErrorForeColor));
+        base.DrawText(context, this.BoundsWithoutPadding, text, this.Font, context.StandardFarsideText, this.Enabled ? DrawState.None : DrawState.Inactive, (isValid ? context.Renderer.ColorTable.PopupText : MutableBoxedStyleExtensions.BoxedErrorForeColor));
 
         base.DrawForeground(context);
+    }
+
+    /// <summary>
+    /// Returns the error tooltip for an invalid variable, with the full text above the message if
+    /// the text does not fit. A valid variable gets the full text, or null if the text fits.
+    /// </summary>
+    private static SuperToolTip CreateSlideNumberToolTip(string text, bool isValid, bool isTextTooWide)
+    {
+        if (isValid)
+        {
+            return isTextTooWide ? new SuperToolTip(text) : null;
+        }
+
+        var errorText = Properties.Resources.SlideNumberReferenceErrorTooltip;
+        return new SuperToolTip(isTextTooWide ? text + Environment.NewLine + errorText : errorText);
     }
 }
 
